Some pin codes in the ME7.4.9 pinout window belong to more than one component: BKC3, BRJ4, BKH3 and BKH4 each appear in two views. Nothing on screen says so. A technician tracing BKC3 from one view has no clue that a second component uses the same pin, which matters when a reading looks wrong. When a displayed code is shared, it should be underlined, and hovering over it should list the captions of all components that use it. Codes used once should look as they do now and show no hint, and rows, pictures and headings should stay unchanged.

Each handler writes its codes as literals into lbb1 to lbb6, and the only place that records an overlap is the comments. The comment in glassButton17_Click says that BKC3 is also the first code in glassButton5_Click. The summary of glassButton19_Click says that BRJ4 also appears in row three of glassButton2_Click, and the summary of glassButton20_Click says the same of BKH4 and BKH3 with glassButton9_Click. Whoever maintains the source knows about the sharing, while whoever uses the window does not.

The cause is simple: a code reaches the screen as bare text, with nothing attached to it. Since each handler holds its own strings, no single object knows which components use BKC3. Something has to hold that relation before the window can show it, and the comments already supply its content.

I want one small map from code to the buttons whose views show it, with four entries: BKC3, BRJ4, BKH3 and BKH4. Holding the buttons rather than titles keeps to how the form works already, because the heading is copied from the clicked button's caption. If a caption changes in the designer, the hint changes with it and no second title string has to be maintained.

The obvious alternative is to mark the shared rows inside each handler, next to the assignment of the code. That takes a call in six handlers, on both sides of every pair, and an extra reset in LableClear so that a mark does not outlive its view. Forgetting one side would give a hint in one view and silence in the other. Listening to TextChanged on the six code labels avoids both problems: whatever text a label receives decides its hint, whichever handler wrote it.

That choice also settles the clearing. LableClear sets the code labels to empty strings, an empty string is not a key in sharedCodes, and so the same event removes the hint and the underline. LableClear needs no new statement, only a sentence in its summary explaining why the hint disappears along with the text.

Take row three of glassButton17_Click. Today lbb3 receives "BKC3" and shows exactly that, with nothing to set it apart from "BKL3" in the row above. With the map in place, the assignment raises TextChanged, the lookup finds the entry, and the hint reads "پایه مشترک بین:" followed by the captions of glassButton5 and glassButton17 on separate lines. The text is still "BKC3", now underlined. For "BKL3" the lookup fails, the hint is empty and the font is left alone.

The hint lists every user of the code, including the component on screen. Leaving out the current one would mean comparing against lbbtnName, which ties the result to the heading being set before the rows and to captions being distinct. Listing them all depends on the code alone. It also makes repeated text harmless: if a label is given the value it already holds, TextChanged does not fire, and the existing hint is still the right one.

Moving straight from glassButton20 to glassButton9 is the case I want to be sure of, because both views use BKH4 and BKH3, and in the same rows. The labels are emptied first, so the underline goes and comes back, and the end state is correct. Even without the clearing step the hint would remain right, since it names both components either way.

A tooltip alone is hard to discover, so the underline acts as the visible cue. I toggle it only when the label's current style disagrees with the lookup, which leaves the font object untouched for codes used once. Building the new font from the label's own font keeps its family and size. The replaced fonts are left to the garbage collector: I cannot safely dispose them, because the first one comes from the designer and may be used elsewhere, and at the pace of button clicks the number is trivial.

The constructor is the right place for the wiring, after InitializeComponent, because the map needs the button instances and the subscription needs the labels. The constructor still takes no arguments, so the ECU selection form, which opens this one with new frmPinOutMe749().ShowDialog(), works as before. The ToolTip is created in code rather than by the designer, so I dispose it from the form's Disposed event. I don't add it to a designer container, because whether one exists here still has to be checked.

The map does duplicate knowledge held in the handlers, and that is its weak point. If someone corrects BRJ4 in one view and leaves the map alone, the other view keeps announcing a sharing that has ended. For that reason the comments beside the shared codes have to say that the entry in sharedCodes must follow. The remark in glassButton20_Click that the two views stay independent is no longer the whole story and needs the same addition. Deriving the map from the handlers would mean turning every view into data first, which is a much larger change than this need justifies.

A test should run the handlers and inspect the labels. After glassButton17_Click, lbb3 should be underlined with a hint that holds both captions, while lbb2 should be plain with an empty hint. After glassButton19_Click, lbb1 should be marked for BRJ4. Going on to a view with no shared code should leave all six code labels plain and without hints. One more check is worthwhile as protection against drift: for each entry in the map, running the click handlers of its buttons should put that code in one of the six labels.

@@ -5,9 +5,12 @@
  * into lbbtnName, points PcMain at an image file under the application's base directory, and fills
  * rows from the top. The row labels, lbbtnName and PcMain are the only state the handlers share.
  * Each click overwrites that state, so the screen never mixes two components. The Load handler
- * shows a blank picture and empty rows before any button is pressed.
+ * shows a blank picture and empty rows before any button is pressed. A code that belongs to more
+ * than one component is underlined and gets a hint naming them; both follow from the label text.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DraroDex.Formss.PinOut
@@ -15,13 +18,67 @@
     public partial class frmPinOutMe749 : Form
     {
         /// <summary>
+        /// Codes that appear in more than one view, each with the buttons of those views. The
+        /// handlers keep their own strings, so an entry here has to be changed together with them.
+        /// </summary>
+        private readonly Dictionary<string, Control[]> sharedCodes = new Dictionary<string, Control[]>();
+
+        /// <summary>
+        /// Shows the hint over a shared code.
+        /// </summary>
+        private readonly ToolTip tipShared = new ToolTip();
+
+        /// <summary>
         /// InitializeComponent creates the controls and wires every Click handler and the Load
         /// event. It has to run before any handler touches lb1..lb6, lbb1..lbb6, lbbtnName or
-        /// PcMain.
+        /// PcMain, and before the shared codes are set up, because they refer to the buttons.
         /// </summary>
         public frmPinOutMe749()
         {
             InitializeComponent();
+
+            sharedCodes.Add("BKC3", new Control[] { glassButton5, glassButton17 });
+            sharedCodes.Add("BRJ4", new Control[] { glassButton19, glassButton2 });
+            sharedCodes.Add("BKH3", new Control[] { glassButton20, glassButton9 });
+            sharedCodes.Add("BKH4", new Control[] { glassButton20, glassButton9 });
+
+            // Watching the text covers every handler, including the clearing in LableClear.
+            foreach (Control code in new Control[] { lbb1, lbb2, lbb3, lbb4, lbb5, lbb6 })
+            {
+                code.TextChanged += CodeLabel_TextChanged;
+            }
+
+            // The tooltip is not created by the designer, so it is released here.
+            this.Disposed += delegate { tipShared.Dispose(); };
+        }
+
+        /// <summary>
+        /// Runs when one of lbb1..lbb6 gets a new text. A code found in sharedCodes is underlined
+        /// and its hint lists the captions of all components that use it. Any other text, also an
+        /// empty one, removes the hint and the underline.
+        /// </summary>
+        private void CodeLabel_TextChanged(object sender, EventArgs e)
+        {
+            Control code = (Control)sender;
+            Control[] users;
+            bool shared = sharedCodes.TryGetValue(code.Text, out users);
+
+            string hint = "";
+            if (shared)
+            {
+                hint = "پایه مشترک بین:";
+                foreach (Control user in users)
+                {
+                    hint += Environment.NewLine + user.Text;
+                }
+            }
+            tipShared.SetToolTip(code, hint);
+
+            // The font is replaced only when the underline has to appear or disappear.
+            if (shared != code.Font.Underline)
+            {
+                code.Font = new Font(code.Font, code.Font.Style ^ FontStyle.Underline);
+            }
         }
 
         /// <summary>
@@ -55,7 +112,8 @@
         /// cells on the left, and lbb1..lbb6 are the narrow coloured code cells beside them, paired
         /// by digit on the same row. It does not touch lbbtnName or PcMain, because each caller
         /// replaces those itself. Every handler calls it first, so a view that fills fewer rows
-        /// than the previous one leaves no stale text behind.
+        /// than the previous one leaves no stale text behind. Emptying a code label also removes
+        /// its shared-code hint and underline, through CodeLabel_TextChanged.
         /// </summary>
         private void LableClear()
         {
@@ -278,7 +336,8 @@
 
             lb3.Text = "منفی بوبین مخزن گاز";
             // BKC3 is also the first code in glassButton5_Click. Each handler holds its own copy
-            // of every string, so editing a code here does not change the other view.
+            // of every string, so editing a code here does not change the other view. The BKC3
+            // entry in sharedCodes has to be changed along with it.
             lbb3.Text = "BKC3";
 
             lb4.Text = "منفی بوبین رگولاتور";
@@ -292,7 +351,8 @@
         }
 
         /// <summary>
-        /// A single-row view. BRJ4 also appears in row three of glassButton2_Click.
+        /// A single-row view. BRJ4 also appears in row three of glassButton2_Click, so it has an
+        /// entry in sharedCodes that must follow any change to the code in either view.
         /// </summary>
         private void glassButton19_Click(object sender, EventArgs e)
         {
@@ -729,6 +789,8 @@
         /// <summary>
         /// Fills three rows. BKH4 and BKH3 here also appear in rows one and three of
         /// glassButton9_Click, but each handler sets its own strings, so the two stay independent.
+        /// Only the hint joins them: both codes have an entry in sharedCodes that must follow any
+        /// change to the code in either view.
         /// </summary>
         private void glassButton20_Click(object sender, EventArgs e)
         {
